The continue panel shows the remaining time only as a filling bar. Players can't tell how many seconds they have left to decide, and nothing marks the last moments before the offer runs out. I'd like an optional on-screen countdown that shows the whole seconds left. It should freeze with the bar while an ad is loading and start again whenever the timer restarts. I'd also like an optional warning tint on the label and bar for the final seconds. Both must be off unless set up in the inspector, so panels that don't use them look and behave exactly as they do today.

Right now the panel's only time feedback is `foreground.fillAmount`, which CoTimer sets every frame to `1f - (continueTime * amount)` with `amount` fixed at 0.2. The bar shows the fraction of time used, not time left. A player who glances at a half-full bar has to work out what that means in seconds. Nothing on the panel says "3" or "1", and nothing changes as the end approaches. Because the offer is time-limited and ends in game over, that missing information matters.

What I want is an optional label showing the whole seconds left, plus an optional tint for the last few seconds. It should hang off the same timer that drives the bar, so it can never disagree with it. The countdown state already lives in `continueTime`, and CoTimer is the only place that lowers it. So the label update belongs next to the `fillAmount` line, inside the same `if (!continueAds)` branch. That gives the freeze-while-an-ad-is-pending behaviour for free: when `continueAds` is true, neither the bar nor the label moves.

I add a public `UILabel countdownLabel` that may stay empty. Panels that aren't given a label must keep working, so every touch of the label goes through a null check. For the tint I add a public `warningSeconds` integer and a `warningColor`. `warningSeconds` defaults to 0, which switches the tint off. With the tint off and no label assigned, the visible result is exactly what the panel shows today. The only side effect is that `foreground.color` gets written with the colour it already had.

To put the original colours back after a warning, I capture `foreground.color` and, when a label exists, its colour once in Init. Init runs from Awake, before any Reset, so the captured values are the ones set in the scene. Storing them avoids a second pair of inspector colours that could drift from the artwork.

I round to whole seconds with `Mathf.CeilToInt` rather than flooring. Say the countdown starts at 5. Ceiling shows "5" for the first second and "1" during the last one, and 0 only appears once the time is truly gone. That matches how people read a countdown. Flooring would show "4" immediately and sit on "0" for a whole second while the offer is still open. The loop condition is `continueTime > 0f`, and the last subtraction can push `continueTime` below zero. Ceiling a small negative number gives 0, and I also clamp with `Mathf.Max(0, …)` so a larger overshoot on a long frame can never print a negative value.

The label shouldn't be rewritten every frame, because changing text dirties the widget. I keep the last shown value in `shownSeconds` and return early when the rounded value hasn't changed. The colour decision hangs on the same whole-second value, `warningSeconds > 0 && seconds <= warningSeconds`, so the tint also changes only when the number changes. Basing the warning on whole seconds rather than on the raw float also keeps the tint in step with the digit: it appears at the same moment the label turns to the warning number.

The other places the countdown starts or stops need attention too. Reset zeroes the bar and alpha and then starts CoReset. That coroutine fades the panel in before CoTimer starts, so for the whole fade nothing would show the starting number. In Reset I first clear the countdown state and then show `GameConsts.ContinueTime` right away, so the label reads the full time as the panel appears. OnDisable already zeroes the bar and alpha so the next Reset starts from a hidden, empty panel. I extend that to clear the label text, restore both colours and set `shownSeconds` back to -1. That value can't match any real count, so the first update after a re-enable always writes the label.

When the loop in CoTimer ends, it forces `fillAmount` to 1. I add a matching call that shows 0 there, so a frame that jumped straight from above zero to below it still ends on "0" before GoBack fades the panel out. The label is probably a child of the faded widget and fades out with it, but that depends on how the panel is built in the scene and still has to be checked there. Either way, OnDisable wipes the text afterwards.

GoResume and FailContinue both stop everything and start CoTimer again, and CoTimer resets `continueTime` to the full time. On its first unfrozen frame the rounded value jumps back up. It differs from `shownSeconds`, so the label updates and the tint is recomputed. A warning colour left over from before the ad drops back to the normal colour as soon as the count rises above `warningSeconds`. OnClick for the continue button also sets `continueTime` to the full time, but `continueAds` is set to true on the next line. The frozen branch skips the update, so the label keeps showing the number the player saw when they pressed the button. That is the freeze I want.

GoContinue stops all coroutines and fades out towards the continued game without touching the timer again. The label simply stays at its last value until OnDisable clears it. No other method needs to know about the countdown.

I considered deriving the label from `fillAmount` instead of `continueTime`. But the fill formula uses the fixed 0.2 rate, so it only lines up with real seconds when the continue time matches that rate. Reading `continueTime` directly is correct whatever `GameConsts.ContinueTime` is. I also thought about putting the update in Update. That would run even while the panel is still fading in or fading out, and it would need its own check for the pending-ad state. CoTimer already handles both.

Here is an example, assuming `GameConsts.ContinueTime` is 5 and `warningSeconds` is set to 2. When `continueTime` is 2.5, the bar today stands at 0.5 and nothing else is shown. With the change the bar is still 0.5, the label reads "3", and the normal colours stay because 3 is above 2. Once `continueTime` drops to 2.0 or below, the label reads "2", and both label and bar take `warningColor`. When the loop exits at, say, -0.01, today the bar is forced to 1. With the change the bar is still 1 and the label reads "0". With `warningSeconds` left at 0 and no label assigned, the same three moments give exactly the current bar values and nothing more.

A test should pin down several things. First, the label reads the full time right after Reset and during the fade. Second, it steps down by whole seconds with ceiling rounding. Third, it holds still while `continueAds` is true and starts from the full time again after GoResume or FailContinue. Fourth, the tint appears exactly at `warningSeconds` and goes away when the timer restarts. Fifth, disabling the panel clears the text and restores the captured colours. Finally, a panel with no label and `warningSeconds` at 0 must show the bar exactly as it does now. The header comment gets two sentences describing the optional countdown, so the class summary stays complete.

@@ -5,7 +5,9 @@
  * GoContinue, GoResume or FailContinue. Timer expiry, the close button and Escape all go through
  * GoBack, which fades the panel out before showing game over. The ad outcome handlers stop all
  * coroutines before starting their own, because continueAds and the running coroutines are shared
- * state.
+ * state. An optional label shows the whole seconds left next to the bar, and both can take a
+ * warning colour for the final seconds; with no label and no warning time the panel shows only
+ * the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
 
     public UISprite     foreground;
 
+    // Optional label showing the whole seconds left; the panel works without it.
+    public UILabel      countdownLabel;
+
+    // At this many seconds left or fewer, the label and bar take warningColor; 0 turns it off.
+    public int          warningSeconds  = 0;
+    public Color        warningColor    = Color.red;
+
+    private Color       foregroundColor;
+    private Color       labelColor;
+    private int         shownSeconds    = -1;
+
     private float       continueTime;
 
     private bool        continueAds;
@@ -54,6 +67,8 @@
 
         foreground.fillAmount = 0f;
         uiWidget.alpha = 0f;
+
+        ClearCountdown();
     }
 
     private void OnDestroy()
@@ -68,6 +83,13 @@
         uiWidget = GetComponentInParent<UIWidget>();
         UIEventListener.Get(continueButton.gameObject).onClick += OnClick;
         UIEventListener.Get(closeButton.gameObject).onClick += OnClick;
+
+        // The scene colours are kept so a warning tint can be undone.
+        foregroundColor = foreground.color;
+        if (countdownLabel != null)
+        {
+            labelColor = countdownLabel.color;
+        }
     }
 
     public void Reset()
@@ -75,6 +97,10 @@
         uiWidget.alpha  = 0f;
         foreground.fillAmount = 0f;
         continueAds     = false;
+
+        // The full time shows while the panel fades in, before the timer starts.
+        ClearCountdown();
+        ShowCountdown(GameConsts.ContinueTime);
 
         StartCoroutine(CoReset());
     }
@@ -106,11 +132,13 @@
                 // The bar fills at 0.2 per second and reaches 1 only as time runs out; with 2.5
                 // seconds left it stands at 0.5.
                 foreground.fillAmount = 1f - (continueTime * amount);
+                ShowCountdown(continueTime);
             }
             yield return new WaitForEndOfFrame();
         }
 
         foreground.fillAmount = 1f;
+        ShowCountdown(0f);
 
         GoBack();
     }
@@ -176,4 +204,38 @@
         yield return StartCoroutine(Singleton<WindIsComing>.Instance.Scene.Loading.FadeOut(false, uiWidget, null));
         Singleton<WindIsComing>.Instance.Scene.Game.GoGameOverUI();
     }
+
+    private void ShowCountdown(float time)
+    {
+        // Whole seconds round up, so the label reads the full time at the start and 0 only once
+        // the time has run out.
+        var seconds = Mathf.Max(0, Mathf.CeilToInt(time));
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+
+        var warning = warningSeconds > 0 && seconds <= warningSeconds;
+        foreground.color = warning ? warningColor : foregroundColor;
+
+        if (countdownLabel != null)
+        {
+            countdownLabel.text = seconds.ToString();
+            countdownLabel.color = warning ? warningColor : labelColor;
+        }
+    }
+
+    private void ClearCountdown()
+    {
+        // -1 never matches a real count, so the next ShowCountdown always writes the label.
+        shownSeconds = -1;
+        foreground.color = foregroundColor;
+
+        if (countdownLabel != null)
+        {
+            countdownLabel.text = string.Empty;
+            countdownLabel.color = labelColor;
+        }
+    }
 }
